The stage-break object is hard to follow and easy to break when it changes. Update is one long switch on the bare numbers 0, 7 and 8. The boss tags Sun, NightFrost, GroundPig and RainCloud are spelled out separately in three helpers. An out-of-range curLandsType makes the boss distance come back as 0, which silently freezes every boss during the approach. I want the break organised into clear phases, with one place that ties lands types to bosses. An unknown lands type should freeze nothing. Everything else about the break must stay exactly as it is.

Right now Update computes the camera distance and then switches on an int state. Only three values are ever assigned: 0 while approaching, 7 during the break and 8 when done. Everything happens inline. In case 0 the code measures the current boss, may freeze the bosses, and once the camera is within 48 units it sets up the whole break. Case 7 holds three unrelated jobs that run every frame: the one-time audio cue at 40 units, the sweep of WarningLeft objects, and two separate transitions. One transition is the end of the break at -65. The other is the stage swap when the car draws level with the object. Reading it means holding the meaning of 7 in your head and picking apart which block belongs to which moment.

The boss handling is the second problem. The mapping from lands type to boss tag appears four times. controlBossInLevel spells it out twice, once in the false path and once in the switch on nextLandsType. disInBossAndThis has its own switch on curLandsType, and BossFrozenPositionZ lists the four tags a fourth time. Each copy has to agree with the others, and nothing enforces that they do.

The third problem is a real behaviour flaw. disInBossAndThis returns 0 in its default branch. The comment above the case 0 test admits that 0 also satisfies disToBoss < 53f. So if curLandsType is ever outside 0..3, every approach frame logs curLandsTypeError and then calls BossFrozenPositionZ, which zeroes the velocity of all four bosses. A missing stage type should not look the same as a boss sitting right at the break point.

My plan is to give the three states names with a private enum Phase. I keep the numeric values 0, 7 and 8 so the header comment and the old meaning still line up. Update shrinks to a dispatch: Approaching calls UpdateApproach(dis), InBreak calls UpdateBreak(dis), and Finished does nothing. UpdateApproach keeps the 53-unit freeze test and the 48-unit trigger. The trigger calls EnterBreak, which holds exactly the old setup sequence in the same order. That sequence is asset unloading, GC, the reward, the state change, inMidScene, hiding the GUI, stopping the bosses, the car reset with the top speed of 20, and shield removal with the dispatcher message.

UpdateBreak keeps the audio cue guarded by audioPlayed, the WarningLeft sweep, and the car lookup with disFromCar. It then calls EndBreak(car1) when dis < -65f, and afterwards does the stage swap through ChangeStage when disFromCar <= 0 and isChanged is still false. I keep that order on purpose. In the original, a frame that both ends the break and sees the car pass still performs the swap after setting state 8, and the new order preserves that.

EndBreak carries the GUI Show, changingSceneAddSpeed = -1, priority2MaxSpeed = -1f, the skip-scene button check on props_SkipScene and ThirdThrough, and the music resume with the musicVol threshold. None of these change. ChangeStage increments throughMidScene, swaps the background and sprites to nextLandsType and re-enables that boss's tracking.

For the bosses I add one static table, bossTags, indexed by lands type. Next to it go a range check, IsLandsType, and a lookup, FindBoss, which returns null only when the index is out of range. BossFrozenPositionZ becomes a loop over the table. The false path of controlBossInLevel loops over the same indices through SetBossTrack(i, false), in the same Sun, NightFrost, GroundPig, RainCloud order. The true path is a single SetBossTrack(TempValue.nextLandsType, true).

SetBossTrack still needs a switch, because the four bosses are different component types: Sun, NightFrost, GroundPig and RainBoss. Each has its own setTrack, and I know of no common base for them. I keep the switch there rather than inventing an interface those classes would have to implement, since the other classes are not mine to change here. The switch ignores values outside 0..3, so the true path still does nothing for unknown types, as the controlBossInLevel comment says.

disInBossAndThis changes shape. It becomes bool disInBossAndThis(out float dis). For an out-of-range curLandsType it still logs curLandsTypeError and sets dis to 0, but it returns false. UpdateApproach only freezes when the call returns true and the distance is below 53. I chose an out parameter over a sentinel such as float.MaxValue because it keeps the 0 that the log path always produced and makes the failure explicit at the call site. The method is private, so changing its signature affects nobody else.

I deliberately add no null checks on the FindWithTag results. Today a missing boss object throws when tracking is switched off or the bosses are frozen, and the controlBossInLevel comment states that all four must be present. Hiding that would change behaviour the task does not ask about. FindBoss returns null only for a bad index. Every caller that passes a possibly bad index checks IsLandsType first or goes through SetBossTrack's switch. BossFrozenPositionZ and the false path only pass 0..3.

Take curLandsType = 5 during approach. Today disInBossAndThis logs and returns 0, 0 < 53f holds, and all four bosses have their velocity zeroed every frame until the break starts. Afterwards it still logs, but returns false, so no boss is frozen. The 48-unit trigger is unaffected either way.

Now take curLandsType = 1 with this object at z 140 and the NightFrost boss at z 100. Both versions compute 40, which is under 53, and freeze all four bosses. That matches the existing comment on BossFrozenPositionZ: it zeroes velocity on every boss regardless of stage.

Callers elsewhere only find this object by its MidScene tag. They do not touch state, the helpers or the public switchSceneBtn field, so keeping switchSceneBtn and the tag-driven behaviour is enough for them. I also update the comments that would become false: the case 0 note about out-of-range types meeting the test, the summary of disInBossAndThis, and the state field summary.

A test should pin down several things. With an out-of-range curLandsType, no boss velocity is touched during approach but the break still starts at 48. With each nextLandsType from 0 to 3, only the matching boss gets setTrack(true) at the swap. The audio cue fires once, the stage swap happens once, and EndBreak runs exactly once, after which nothing else happens.

@@ -12,10 +12,24 @@
 
     public GameObject switchSceneBtn;
     /// <summary>
-    /// 0 means approaching, 7 means inside the break, and 8 means finished; only these three values
-    /// are assigned.
-    /// </summary>
-    private int state = 0;
+    /// Steps of the break: approaching, inside the break, finished. The numbers keep the 0, 7 and 8
+    /// used for these steps; the state only ever moves forward through them.
+    /// </summary>
+    private enum Phase
+    {
+        Approaching = 0,
+        InBreak = 7,
+        Finished = 8
+    }
+    /// <summary>
+    /// Boss tags indexed by lands type: 0 Sun, 1 NightFrost, 2 GroundPig, 3 RainCloud. Every boss
+    /// lookup in this class goes through this table.
+    /// </summary>
+    private static readonly string[] bossTags = { "Sun", "NightFrost", "GroundPig", "RainCloud" };
+    /// <summary>
+    /// Current step of the break.
+    /// </summary>
+    private Phase state = Phase.Approaching;
     /// <summary>
     /// Keeps the stage swap to a single time, even though state 7 runs every frame.
     /// </summary>
@@ -34,120 +48,152 @@
         float dis = this.gameObject.transform.position.z - Camera.main.transform.position.z;
         switch (state)
         {
-            case 0:
-                float disToBoss = disInBossAndThis();
-                // Bosses are stopped once they are within 53 units behind this point. When
-                // curLandsType is out of range, disInBossAndThis returns 0, which also meets this
-                // test.
-                if (disToBoss < 53f)
-                {
-                    BossFrozenPositionZ();
-                }
-                // Fires at 48 units from the camera, before the 40-unit audio cue in state 7, so
-                // the break is set up before its sound plays.
-                if (dis < 48f)
-                {
-                    // Asset unloading and garbage collection run once here, at the moment the
-                    // break starts.
-                    Resources.UnloadUnusedAssets();
-                    System.GC.Collect();
-                    RewardInMidScene();   // 奖励玉米到奖池
-                    state = 7;
-                    TempValue.inMidScene = true;
-                    GameObject gameGUI = GameObject.FindWithTag("GamingGUI");
-                    GamingGUI gameguiScript = gameGUI.GetComponent<GamingGUI>();
-                    gameguiScript.Hide();
-                    controlBossInLevel(false);
-                    GameObject car = GameObject.FindWithTag("Player");
-                    Car carScript = car.GetComponent<Car>();
-                    carScript.Reset();
-                    // A fixed top speed of 20 applies for the length of the break; it is set back
-                    // to -1 when the break ends.
-                    carScript.priority2MaxSpeed = 20f;
-                    GameObject mouse = GameObject.FindWithTag("partOfMouse"); // 丧失金身
-                    if (mouse)
-                    {
-                        Destroy(mouse);
-                        // Removing the shield object is also reported to the shield indicator
-                        // entity through the message dispatcher.
-                        MessageDispatcher.Instance().DispatchMessage(0f, 0, (int)EntityType.Table_ShieldIndicator, (int)MessageType.MSG_Shield_dissAppear, null);
-                    }
-                }
-                break;
-            case 7:
-                // audioPlayed keeps the music pause and sound 60 to a single time, even though
-                // this branch runs every frame.
-                if (dis < 40f && !audioPlayed)
-                {
-                    audioPlayed = true;
-                    Audio audio = GameObject.FindWithTag("Audio").GetComponent<Audio>();
-                    audio.audio.Pause();
-                    audio.PlayOneShot(60);
-                }
-                // Every WarningLeft object is destroyed on each frame of the break, so any that
-                // appear meanwhile are cleared too.
-                GameObject[] warninglefts = GameObject.FindGameObjectsWithTag("WarningLeft");
-                if(warninglefts.Length != 0)
-                {
-                    for (int i = warninglefts.Length - 1; i >= 0; i--)
-                    {
-                        Destroy(warninglefts[i]);
-                    }
-                }
-                GameObject car1 = GameObject.FindWithTag("Player");
-                // Measured from the car, not the camera; it reaches zero when the car draws level
-                // with this object.
-                float disFromCar = this.gameObject.transform.position.z - car1.transform.position.z;
-                
-                // The break ends at 65 units behind the camera; after state 8 is set, later frames
-                // do nothing.
-                if (dis < -65f)
-                {
-                    state = 8;
-                    TempValue.inMidScene = false;
-                    GameObject gameGUI = GameObject.FindWithTag("GamingGUI");
-                    GamingGUI gameguiScript = gameGUI.GetComponent<GamingGUI>();
-                    gameguiScript.Show();
-                    Car carScript = car1.GetComponent<Car>();
-                    carScript.changingSceneAddSpeed = -1; 
-                    carScript.priority2MaxSpeed = -1f;
-                    
-                    
-                    // The skip-scene button is spawned only when at least one props_SkipScene is
-                    // owned and ThirdThrough has been saved.
-                    if (PlayerPrefs.GetInt("props_SkipScene", 0) > 0 && PlayerPrefs.GetInt("ThirdThrough", 0) != 0)
-                    {
-                        GameObject.Instantiate(switchSceneBtn);
-                    }
-                    // Music resumes only when an Audio object exists and the saved volume is above
-                    // a near-zero threshold.
-                    if (GameObject.FindWithTag("Audio") && PlayerPrefs.GetFloat("musicVol", 1) > 0.002f)
-                    {
-                        
-                        Audio audio = GameObject.FindWithTag("Audio").GetComponent<Audio>();
-                        audio.audio.Play();
-                    }
-                }
-
-                if (disFromCar <= 0 && !isChanged)
-                {
-                    isChanged = true;
-                    // throughMidScene counts breaks passed. The background, level sprites and
-                    // tracked boss all switch to nextLandsType at this point.
-                    TempValue.throughMidScene++;
-                    GameObject background = GameObject.FindWithTag("BackGround");
-                    Dusk_Tree dusk_tree = background.GetComponent<Dusk_Tree>();
-                    dusk_tree.ChangeLevelBg(TempValue.nextLandsType);
-                    GameObject spriteCont = GameObject.FindWithTag("CameraPerspective");
-                    SpritesController spriteController = spriteCont.GetComponent<SpritesController>();
-                    spriteController.AddSpritesInLevel(TempValue.nextLandsType);
-                    controlBossInLevel(true);
-                }
-                
-                break;
-            case 8:
-                break;
-        }
+            case Phase.Approaching:
+                UpdateApproach(dis);
+                break;
+            case Phase.InBreak:
+                UpdateBreak(dis);
+                break;
+            case Phase.Finished:
+                break;
+        }
+    }
+    /// <summary>
+    /// Approach phase: freezes the bosses once the current stage's boss comes close, and starts
+    /// the break at 48 units from the camera.
+    /// </summary>
+    private void UpdateApproach(float dis)
+    {
+        float disToBoss;
+        // Bosses are stopped once the current stage's boss is within 53 units behind this point.
+        // When curLandsType is out of range there is no boss to measure, so nothing is frozen.
+        if (disInBossAndThis(out disToBoss) && disToBoss < 53f)
+        {
+            BossFrozenPositionZ();
+        }
+        // Fires at 48 units from the camera, before the 40-unit audio cue of the break, so the
+        // break is set up before its sound plays.
+        if (dis < 48f)
+        {
+            EnterBreak();
+        }
+    }
+    /// <summary>
+    /// Runs once when the break starts: reward, hidden GUI, bosses stopped, car reset and the
+    /// shield removed.
+    /// </summary>
+    private void EnterBreak()
+    {
+        // Asset unloading and garbage collection run once here, at the moment the
+        // break starts.
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+        RewardInMidScene();   // 奖励玉米到奖池
+        state = Phase.InBreak;
+        TempValue.inMidScene = true;
+        GameObject gameGUI = GameObject.FindWithTag("GamingGUI");
+        GamingGUI gameguiScript = gameGUI.GetComponent<GamingGUI>();
+        gameguiScript.Hide();
+        controlBossInLevel(false);
+        GameObject car = GameObject.FindWithTag("Player");
+        Car carScript = car.GetComponent<Car>();
+        carScript.Reset();
+        // A fixed top speed of 20 applies for the length of the break; it is set back
+        // to -1 when the break ends.
+        carScript.priority2MaxSpeed = 20f;
+        GameObject mouse = GameObject.FindWithTag("partOfMouse"); // 丧失金身
+        if (mouse)
+        {
+            Destroy(mouse);
+            // Removing the shield object is also reported to the shield indicator
+            // entity through the message dispatcher.
+            MessageDispatcher.Instance().DispatchMessage(0f, 0, (int)EntityType.Table_ShieldIndicator, (int)MessageType.MSG_Shield_dissAppear, null);
+        }
+    }
+    /// <summary>
+    /// Break phase, run every frame: audio cue, warning sweep, the end of the break and the stage
+    /// swap when the car passes.
+    /// </summary>
+    private void UpdateBreak(float dis)
+    {
+        // audioPlayed keeps the music pause and sound 60 to a single time, even though
+        // this phase runs every frame.
+        if (dis < 40f && !audioPlayed)
+        {
+            audioPlayed = true;
+            Audio audio = GameObject.FindWithTag("Audio").GetComponent<Audio>();
+            audio.audio.Pause();
+            audio.PlayOneShot(60);
+        }
+        // Every WarningLeft object is destroyed on each frame of the break, so any that
+        // appear meanwhile are cleared too.
+        GameObject[] warninglefts = GameObject.FindGameObjectsWithTag("WarningLeft");
+        if(warninglefts.Length != 0)
+        {
+            for (int i = warninglefts.Length - 1; i >= 0; i--)
+            {
+                Destroy(warninglefts[i]);
+            }
+        }
+        GameObject car1 = GameObject.FindWithTag("Player");
+        // Measured from the car, not the camera; it reaches zero when the car draws level
+        // with this object.
+        float disFromCar = this.gameObject.transform.position.z - car1.transform.position.z;
+
+        // The break ends at 65 units behind the camera; once finished, later frames do nothing.
+        if (dis < -65f)
+        {
+            EndBreak(car1);
+        }
+
+        if (disFromCar <= 0 && !isChanged)
+        {
+            isChanged = true;
+            ChangeStage();
+        }
+    }
+    /// <summary>
+    /// Runs once when the break ends: GUI shown, car limits restored, skip button and music.
+    /// </summary>
+    private void EndBreak(GameObject car1)
+    {
+        state = Phase.Finished;
+        TempValue.inMidScene = false;
+        GameObject gameGUI = GameObject.FindWithTag("GamingGUI");
+        GamingGUI gameguiScript = gameGUI.GetComponent<GamingGUI>();
+        gameguiScript.Show();
+        Car carScript = car1.GetComponent<Car>();
+        carScript.changingSceneAddSpeed = -1;
+        carScript.priority2MaxSpeed = -1f;
+
+        // The skip-scene button is spawned only when at least one props_SkipScene is
+        // owned and ThirdThrough has been saved.
+        if (PlayerPrefs.GetInt("props_SkipScene", 0) > 0 && PlayerPrefs.GetInt("ThirdThrough", 0) != 0)
+        {
+            GameObject.Instantiate(switchSceneBtn);
+        }
+        // Music resumes only when an Audio object exists and the saved volume is above
+        // a near-zero threshold.
+        if (GameObject.FindWithTag("Audio") && PlayerPrefs.GetFloat("musicVol", 1) > 0.002f)
+        {
+            Audio audio = GameObject.FindWithTag("Audio").GetComponent<Audio>();
+            audio.audio.Play();
+        }
+    }
+    /// <summary>
+    /// Runs once when the car passes: throughMidScene counts breaks passed, and the background,
+    /// level sprites and tracked boss all switch to nextLandsType.
+    /// </summary>
+    private void ChangeStage()
+    {
+        TempValue.throughMidScene++;
+        GameObject background = GameObject.FindWithTag("BackGround");
+        Dusk_Tree dusk_tree = background.GetComponent<Dusk_Tree>();
+        dusk_tree.ChangeLevelBg(TempValue.nextLandsType);
+        GameObject spriteCont = GameObject.FindWithTag("CameraPerspective");
+        SpritesController spriteController = spriteCont.GetComponent<SpritesController>();
+        spriteController.AddSpritesInLevel(TempValue.nextLandsType);
+        controlBossInLevel(true);
     }
     /// <summary>
     /// With false, it hides every CoverObj renderer and turns tracking off on all four bosses. With
@@ -168,75 +214,31 @@
             }
             // All four boss objects must be present in the scene whenever tracking is switched
             // off.
-            GameObject boss1 = GameObject.FindWithTag("Sun");
-            Sun sun = boss1.GetComponent<Sun>();
-            sun.setTrack(false);
-            GameObject boss2 = GameObject.FindWithTag("NightFrost");
-            NightFrost nightfrost = boss2.GetComponent<NightFrost>();
-            nightfrost.setTrack(false);
-            GameObject boss3 = GameObject.FindWithTag("GroundPig");
-            GroundPig groundpig = boss3.GetComponent<GroundPig>();
-            groundpig.setTrack(false);
-            GameObject boss4 = GameObject.FindWithTag("RainCloud");
-            RainBoss rainboss = boss4.GetComponent<RainBoss>();
-            rainboss.setTrack(false);
+            for (int i = 0; i < bossTags.Length; i++)
+            {
+                SetBossTrack(i, false);
+            }
         }else if(isTrack){
-            switch (TempValue.nextLandsType)
-            { 
-                case 0: 
-                    GameObject boss1 = GameObject.FindWithTag("Sun");
-                    Sun sun = boss1.GetComponent<Sun>();
-                    sun.setTrack(true);
-                    break;
-                case 1:
-                    GameObject boss2 = GameObject.FindWithTag("NightFrost");
-                    NightFrost nightfrost = boss2.GetComponent<NightFrost>();
-                    nightfrost.setTrack(true);
-                    break;
-                case 2: 
-                    GameObject boss3 = GameObject.FindWithTag("GroundPig");
-                    GroundPig groundpig = boss3.GetComponent<GroundPig>();
-                    groundpig.setTrack(true);
-                    break;
-                case 3: 
-                    GameObject boss4 = GameObject.FindWithTag("RainCloud");
-                    RainBoss rainboss = boss4.GetComponent<RainBoss>();
-                    rainboss.setTrack(true);
-                    break; 
-            }
+            SetBossTrack(TempValue.nextLandsType, true);
         }
         
     }
     /// <summary>
-    /// Returns this object's z minus the z of the current stage's boss, chosen by
-    /// TempValue.curLandsType using the same tag order as controlBossInLevel.
-    /// </summary>
-    private float disInBossAndThis()
-    { 
-        float dis;
-        switch (TempValue.curLandsType)
-        {
-            case 0: 
-                GameObject boss = GameObject.FindWithTag("Sun");
-                dis = this.gameObject.transform.position.z - boss.transform.position.z;
-                break;
-            case 1: 
-                GameObject boss1 = GameObject.FindWithTag("NightFrost");
-                dis = this.gameObject.transform.position.z - boss1.transform.position.z;
-                break;
-            case 2:
-                GameObject boss2 = GameObject.FindWithTag("GroundPig");
-                dis = this.gameObject.transform.position.z - boss2.transform.position.z;
-                break;
-            case 3: 
-                GameObject boss3 = GameObject.FindWithTag("RainCloud");
-                dis = this.gameObject.transform.position.z - boss3.transform.position.z;
-                break;
-            default:
-                Debug.Log("curLandsTypeError");
-                dis = 0;break;
-        }
-        return dis;
+    /// Gives this object's z minus the z of the current stage's boss, chosen by
+    /// TempValue.curLandsType through bossTags. Returns false, with dis set to 0, when
+    /// curLandsType has no boss, so callers can tell that case from a boss right at this point.
+    /// </summary>
+    private bool disInBossAndThis(out float dis)
+    {
+        if (!IsLandsType(TempValue.curLandsType))
+        {
+            Debug.Log("curLandsTypeError");
+            dis = 0;
+            return false;
+        }
+        GameObject boss = FindBoss(TempValue.curLandsType);
+        dis = this.gameObject.transform.position.z - boss.transform.position.z;
+        return true;
     }
 
     /// <summary>
@@ -245,14 +247,56 @@
     /// </summary>
     private void BossFrozenPositionZ()
     {
-        GameObject boss = GameObject.FindWithTag("Sun");
-        boss.rigidbody.velocity = new Vector3(0f, 0f, 0f);
-        GameObject boss1 = GameObject.FindWithTag("NightFrost");
-        boss1.rigidbody.velocity = new Vector3(0f, 0f, 0f);
-        GameObject boss2 = GameObject.FindWithTag("GroundPig");
-        boss2.rigidbody.velocity = new Vector3(0f, 0f, 0f);
-        GameObject boss3 = GameObject.FindWithTag("RainCloud");
-        boss3.rigidbody.velocity = new Vector3(0f, 0f, 0f);
+        for (int i = 0; i < bossTags.Length; i++)
+        {
+            GameObject boss = FindBoss(i);
+            boss.rigidbody.velocity = new Vector3(0f, 0f, 0f);
+        }
+    }
+    /// <summary>
+    /// True for the lands types that have a boss in bossTags.
+    /// </summary>
+    private bool IsLandsType(int landsType)
+    {
+        return landsType >= 0 && landsType < bossTags.Length;
+    }
+    /// <summary>
+    /// Finds the boss object of a lands type through bossTags, or returns null when the type has
+    /// no boss.
+    /// </summary>
+    private GameObject FindBoss(int landsType)
+    {
+        if (!IsLandsType(landsType))
+        {
+            return null;
+        }
+        return GameObject.FindWithTag(bossTags[landsType]);
+    }
+    /// <summary>
+    /// Turns tracking on or off for the boss of one lands type; other values do nothing. Each
+    /// boss has its own component type, so the call is made per type.
+    /// </summary>
+    private void SetBossTrack(int landsType, bool isTrack)
+    {
+        switch (landsType)
+        {
+            case 0:
+                Sun sun = FindBoss(0).GetComponent<Sun>();
+                sun.setTrack(isTrack);
+                break;
+            case 1:
+                NightFrost nightfrost = FindBoss(1).GetComponent<NightFrost>();
+                nightfrost.setTrack(isTrack);
+                break;
+            case 2:
+                GroundPig groundpig = FindBoss(2).GetComponent<GroundPig>();
+                groundpig.setTrack(isTrack);
+                break;
+            case 3:
+                RainBoss rainboss = FindBoss(3).GetComponent<RainBoss>();
+                rainboss.setTrack(isTrack);
+                break;
+        }
     }
     /// <summary>
     /// When a prop was used, it clears propused and gives no reward this time. Otherwise, unless
